Two methods of `ITfCategoryMgr` are awkward to call from managed code. `RegisterGUIDDescription` wants a reference to the first UTF-16 unit of a buffer plus a count, and `FindClosestCategory` wants a raw pointer to memory that the caller has to fill and keep valid. Every caller must therefore write its own buffer handling, where a mistake means reading wrong memory. It should be possible to register a description from an ordinary string, including an empty one, and to look up the closest category from an array of `Guid` values. Existing calls and the COM layout must keep working unchanged.

`RegisterGUIDDescription` declares its text as `[In] ref ushort pchDesc` with a separate `uint cch`. A `string` cannot be passed there, so the caller has to copy the text into a `ushort` array, pass element 0 by reference and keep the count in step with the array. The comment on the method explains this contract, but nothing helps the caller to fulfil it.

`FindClosestCategory` is harder still. Its `ppcatidList` is an `IntPtr`, and the comment says only that the caller fills unmanaged memory with `ulCount` entries and keeps it valid for the whole call. It does not say what an entry is. The native parameter is a pointer to an array of GUID pointers, which the `pp` prefix also suggests, so each entry is the address of a GUID. Someone who reads the present comment could easily lay the GUIDs out back to back, and the native side would then treat GUID bytes as addresses. The comment needs that fact whatever else I do.

The obvious alternative is to change the signatures, for example by declaring `pchDesc` as a `string` marshaled as `LPWStr`. That keeps the slot but breaks any caller that already passes a `ushort` reference. Adding friendlier members to the interface is worse, because this is a COM import whose calls are bound by declaration order, so an extra member would disturb the vtable. Extension methods in a separate static class avoid both problems. They can share the existing names because their argument lists differ, and C# considers extension methods only when no instance method is applicable. A call with the present arguments therefore still binds to the interface.

For the description, take the text "Bold". Under the present declaration the caller builds an array holding the four units itself and passes `ref buffer[0]` with a count of 4. With the new method the caller passes "Bold", and the method allocates five `ushort` elements, copies four characters and forwards a `cch` of 4. The fifth element stays zero and is not counted, so the native side is told about exactly the characters in the string.

The spare element matters for the empty string. A caller who sizes the array by the text length today gets an array of length 0, and `ref buffer[0]` throws `IndexOutOfRangeException` before the COM call happens. In the new method the array has one element, so the reference is valid and `cch` is 0. Whether the category manager accepts an empty description is its own decision, and a refusal surfaces as an exception, like any other failing HRESULT here. Characters outside the basic plane need no special care, since a .NET string already stores them as two UTF-16 units and `Length` counts both.

For the category search I pin the caller's `Guid` array and a second array of `IntPtr`, then fill the second with the address of each element of the first. With two candidate categories, the caller today has to allocate a two-entry pointer table, store two GUIDs somewhere stable and pass a count of 2. The new method takes the two-element array, builds the same table and forwards 2 as `ulCount`. Pinning avoids copying the GUIDs into unmanaged memory, and both arrays stay fixed until the call returns.

The handles have to be freed even when the call fails, because a failing HRESULT arrives as an exception. Both `Free` calls therefore sit in a `finally` block. An empty array never enters the loop and is forwarded with a count of 0, so the native side decides what that means. The method returns the GUID that came back through `pcatid` and adds no interpretation of its own. What that GUID holds when no candidate matches still has to be checked against the platform.

The program's rich text store calls `GetGUID` on its category manager, and a native import hands the interface out as an `out` parameter. Neither is affected, since no member's signature or position changes. The header comment should say that the new class stands outside the interface, so that nobody reads its methods as slots or moves them in.

A test can use a managed fake that implements `ITfCategoryMgr`. For "Bold" it should check that `pchDesc` refers to the code of 'B' and that `cch` is 4, and for "" that the call arrives with `cch` 0. For the search, the fake should read two pointers from `ppcatidList`, turn each into a `Guid` and compare them with the input in order. A fake that throws should show the exception reaching the caller unchanged.

@@ -4,7 +4,8 @@
  * GUIDs to and from compact atoms. Because the interface is a COM import on IUnknown, calls are
  * bound by vtable slot in declaration order, so members must not be reordered, inserted or
  * removed. No method uses PreserveSig, so a failing HRESULT surfaces as an exception rather than a
- * return value.
+ * return value. The overloads in TfCategoryMgrExtensions stand outside the interface, so they take
+ * no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,14 +33,16 @@
 
 		/// <summary>
 		/// ppcatidList is a raw pointer, so the caller fills unmanaged memory with ulCount entries
-		/// and keeps it valid for the whole call.
+		/// and keeps it valid for the whole call. Each entry is the address of a GUID, not the GUID
+		/// itself. The overload in TfCategoryMgrExtensions builds this list from a Guid array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void FindClosestCategory([In] ref Guid rguid,out Guid pcatid,[In] IntPtr ppcatidList,[In] uint ulCount);
 
 		/// <summary>
 		/// pchDesc is passed by reference, so the native side receives the address of the first
-		/// UTF-16 unit. Pass the first element of a buffer that holds at least cch units.
+		/// UTF-16 unit. Pass the first element of a buffer that holds at least cch units, or use
+		/// the overload in TfCategoryMgrExtensions that takes a string.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void RegisterGUIDDescription([In] ref Guid rclsid,[In] ref Guid rguid,[In] ref ushort pchDesc,[In] uint cch);
@@ -76,4 +79,50 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void IsEqualTfGuidAtom([In][ComAliasName("TSF.TfGuidAtom")] uint guidatom,[In] ref Guid rguid,[MarshalAs(UnmanagedType.Bool)] out bool pfEqual);
 	}
+
+	/// <summary>
+	/// Overloads for the ITfCategoryMgr methods that take raw buffers. They accept managed types
+	/// and prepare the buffers for the duration of the call.
+	/// </summary>
+	public static class TfCategoryMgrExtensions
+	{
+		/// <summary>
+		/// Returns the category that the manager reports as closest to rguid among categories.
+		/// </summary>
+		public static Guid FindClosestCategory(this ITfCategoryMgr categoryMgr, ref Guid rguid, Guid[] categories)
+		{
+			IntPtr[] entries = new IntPtr[categories.Length];
+			GCHandle categoriesPin = GCHandle.Alloc(categories, GCHandleType.Pinned);
+			GCHandle entriesPin = GCHandle.Alloc(entries, GCHandleType.Pinned);
+			try
+			{
+				for (int i = 0; i < entries.Length; i++)
+				{
+					entries[i] = Marshal.UnsafeAddrOfPinnedArrayElement(categories, i);
+				}
+				Guid closest;
+				categoryMgr.FindClosestCategory(ref rguid, out closest, entriesPin.AddrOfPinnedObject(), (uint)entries.Length);
+				return closest;
+			}
+			finally
+			{
+				entriesPin.Free();
+				categoriesPin.Free();
+			}
+		}
+
+		/// <summary>
+		/// Registers description, which may be empty, as the description of rguid.
+		/// </summary>
+		public static void RegisterGUIDDescription(this ITfCategoryMgr categoryMgr, ref Guid rclsid, ref Guid rguid, string description)
+		{
+			// The extra element keeps buffer[0] valid for an empty description; cch does not count it.
+			ushort[] buffer = new ushort[description.Length + 1];
+			for (int i = 0; i < description.Length; i++)
+			{
+				buffer[i] = description[i];
+			}
+			categoryMgr.RegisterGUIDDescription(ref rclsid, ref rguid, ref buffer[0], (uint)description.Length);
+		}
+	}
 }
